Caladbolg's wave deals its damage to every enemy it passes through, and the amount depends only on the wave's current speed and the level's constant and multiplier. A packed group therefore suffers as heavily per head as a lone target, and there is no way to tune that short of weakening the skill against everyone. Let designers choose, per skill level, how much weaker the hit becomes for each further enemy struck in the same cast, with a lower bound on the reduction. A skill that does not configure this must deal exactly today's damage.

SetTarget computes the health change as the negated sum of skill.waveSpeed and the level's constDamage, times the level's damageMultiplier, and hands the result to damageEffect. Nothing in that expression knows how many enemies the wave has already met. The only thing separating the first enemy from the fifth is whatever speed the wave has lost by then, and enemies standing side by side are hit at nearly the same speed, so they take nearly the same damage.

The existing knobs do not help. Lowering damageMultiplier or constDamage weakens the hit on a lone enemy as much as on a crowd, and speedFactor slows the wave by time, whether or not it has hit anything. What is missing is a factor that depends on the order in which enemies are struck during one cast.

I add a per-level table, targetFalloff, giving the share of damage kept for each further enemy, and a single float, minTargetShare, as the floor. The table follows the habit of the neighbouring public arrays, which are read by skill.indexLevel. The floor is one number because it is a safety limit rather than something that has to grow with the level. The n-th enemy, counting from zero, gets the falloff raised to the power n, never below the floor.

An alternative is to slow the wave itself on each hit, since damage already follows speed. I reject that because skill.waveSpeed also drives the wave's movement, fade and lifetime, so a crowd would change how the skill looks and how far it reaches. Scaling only the damage keeps the feature to what is wanted.

A plain hit counter would be the shortest version, but it assumes SetTarget arrives once per enemy. I have not confirmed that, and a wave that widens as it travels could probably touch the same enemy more than once. So I keep the struck transforms in a list and use each enemy's position in it. A repeated message for the same transform then keeps its place and does not push later enemies further down. If a single enemy could report itself through several different transforms, each would count separately; that still has to be checked against whatever sends the message.

Take the example from the SetTarget summary: speed 18, constDamage 2 and multiplier 1.5. Today every enemy hit at that speed gets -30. With a falloff of 0.8 and no floor, three enemies hit at that same speed get -30, -24 and -19.2. With a floor of 0.7 the third share rises from 0.64 to 0.7, so the third enemy gets -21 while the second stays at -24. If the wave has slowed between hits, the base value falls as it does now and the share applies on top of it.

The default has to be harmless. The kit code that builds this skill sets up its instance through a lambda that knows nothing about the new settings, so the table starts as an empty array rather than null, and any level beyond its end gets a share of 1. Multiplying by 1 leaves the present value as it is, so the first example still gives -30 for all three enemies. That also covers a table shorter than the number of levels: the levels it omits simply have no falloff.

Out-of-range values need a decision too. A falloff above 1 would make damage climb with each enemy, and a negative one would turn every second hit into healing, so I clamp the falloff to the range 0 to 1 and do the same with the floor. A falloff of 0 still gives the first enemy full damage, because anything to the power of zero is 1, and later ones get only the floor. With both at 0 they receive a health change of zero, but the effect is still applied to them, which matters if damageEffect carries anything besides health.

The list must start empty for every cast, otherwise the second use would treat its first enemy as a late one. ActivateSkill already resets the timer and the three pass flags for a new use, so clearing belongs beside them. The list is recorded even when no falloff is configured; the cost is a short search over the few enemies in a cast, and it keeps the ordering in one place. The summary on SetTarget and the opening comment also need a mention of the reduction, since the former would otherwise describe only the full damage.

A test should pin down that an unconfigured skill gives -30 to each of several enemies for the example values, that 0.8 gives the falling series, and that the floor takes hold at the third enemy when it is 0.7. It should also send the same transform twice and expect the same share both times, and run a second cast to confirm that its first enemy takes full damage again.

@@ -5,7 +5,11 @@
  * every updateTick until it reaches the level's minimum speed. ResetScript runs only after both
  * the 1.07 s mark and the wave stop, in whichever order they happen. It then restores the wave's
  * speed and scale and starts the cooldown.
+ *
+ * Each enemy struck by the wave takes damage based on its current speed. Where targetFalloff is
+ * set for the level, every further enemy struck in the same cast takes a smaller share of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RedStormCaladbolg : MonoBehaviour 
@@ -37,12 +41,25 @@
 	private float originalSpeed;
 	private bool isMoving;
 	private float updateTimer;
+	/// <summary>
+	/// Enemies struck in the current cast, in the order the wave first reached them.
+	/// </summary>
+	private List<Transform> struckTargets = new List<Transform>();
 	public float updateTick = 0.1f;
 	public float[] scaleFactor;
 	public float[] speedFactor;
 	public float[] minSpeed;
 	public float[] damageMultiplier;
 	public float[] constDamage;
+	/// <summary>
+	/// Optional per-level share of damage kept for each further enemy struck in one cast, from 0
+	/// to 1: 0.8 gives shares of 1, 0.8, 0.64 and so on. A level without an entry has no falloff.
+	/// </summary>
+	public float[] targetFalloff = new float[0];
+	/// <summary>
+	/// Lowest share, from 0 to 1, that targetFalloff can bring the damage down to.
+	/// </summary>
+	public float minTargetShare = 0f;
 	private TrailRenderer trail;
 	private GameObject glowWeapon;
 	public SkillEffect damageEffect;
@@ -101,6 +118,7 @@
 		didPass2 = false;
 		didPass3 = false;
 		skillIndex = indexSkill;
+		struckTargets.Clear();
 		skillTargets.SetCanUseSkill(true);
 		skillPosition.SetPositions();
 		heroAnimation.CrossFade("caladbolg");
@@ -193,15 +211,41 @@
 			
 	/// <summary>
 	/// Damage grows with the wave's current speed and applies only while the wave moves: speed 18,
-	/// constDamage 2 and multiplier 1.5 give a health change of -30.
+	/// constDamage 2 and multiplier 1.5 give a health change of -30. That is the full damage; the
+	/// enemy's share from GetTargetShare is applied to it, so a share of 0.8 gives -24.
 	/// </summary>
 	void SetTarget(Transform target)
 	{
 		if(isMoving)
 		{
-			damageEffect.effectHealthValue[skill.indexLevel] = -((skill.waveSpeed + constDamage[skill.indexLevel]) * damageMultiplier[skill.indexLevel]);
+			float fullDamage = (skill.waveSpeed + constDamage[skill.indexLevel]) * damageMultiplier[skill.indexLevel];
+			
+			damageEffect.effectHealthValue[skill.indexLevel] = -(fullDamage * GetTargetShare(target));
 			damageEffect.ApplyEffectCurrentAgent(target.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Share of the full damage this enemy takes, by its place among the enemies struck in this
+	/// cast. An enemy struck again keeps the place it got the first time.
+	/// </summary>
+	float GetTargetShare(Transform target)
+	{
+		int order = struckTargets.IndexOf(target);
+		
+		if(order < 0)
+		{
+			order = struckTargets.Count;
+			struckTargets.Add(target);
+		}
+		
+		if(skill.indexLevel >= targetFalloff.Length)
+			return 1f;
+		
+		// The first enemy has order 0, so its share is always 1.
+		float share = Mathf.Pow(Mathf.Clamp01(targetFalloff[skill.indexLevel]), order);
+		
+		return Mathf.Max(share, Mathf.Clamp01(minTargetShare));
 	}
 	
 	void Finished()
